A library function call node is tied to the function it gets at construction. If a different function should be called, for example the one from another library version, the whole node has to be built again. We want to exchange the called function on an existing node as long as it has not been resolved. The exposed library block, the standard parameters with read/write access, the registration on the ident and the later block interface must all follow the new function. Once the node is resolved, an exchange must fail with an InvalidOperationException, and a null function must be rejected. Existing construction and resolving stay as they are.

CalledLibBlock is a get-only property, so the function passed to the constructor is final. The constructor stores it and registers it on the ident through SetPossibleCalledBlockOnLibraryIdent, and ResolveInternalKhpCallNode later passes it to ConnectionsEdit.SetBlockInterface. Whoever decides between construction and resolving that another function should be called has no choice but to create a second node. That is awkward, because the net, the path number and the ident stay the same and only the function differs.

The function shows up in several places that have to agree. StandardParametersReadWriteAllowed is computed from CalledLibBlock on each access, and the block interface is read from CalledLibBlock at resolve time, so both follow as soon as the property changes. The ident is different: it is told about the function once, in the constructor. Merely giving the property a public setter would therefore leave the ident with the old function while the node reports the new one. I want one operation that stores and registers together, and I keep the setter private so that nobody can do half of it.

To avoid two copies of that pair of statements, I move them into a private method, BindCalledLibFunction, which the constructor and the exchange both use. The order stays as it is today: first CalledLibBlock is assigned, then the ident is informed. The exchange needs the ident wrapper after construction, so the node has to keep it in a field, and the constructor must fill that field before it binds. The comment on why the function is stored as IFBlock moves along with the assignment it explains.

The harder question is what happens after resolving. The comment in ResolveInternalKhpCallNode says that it runs after the base resolve has set the callables. If I allowed an exchange later and only called SetBlockInterface again, the interface would belong to the new function while the callables would probably still describe the old one. Recomputing the callables belongs to the base class, and I do not want to reach into it for this. A clear InvalidOperationException is better than a node that contradicts itself, so a flag is set once the interface has been handed over, and the exchange checks that flag.

Take a node constructed with function A, where B is the function wanted instead. Today CalledLibBlock is A for the life of the node, and resolving calls SetBlockInterface with A. With the new method, exchanging to B before resolving makes CalledLibBlock return B, registers B on the same ident, and resolving calls SetBlockInterface with B. Without an exchange, the node still ends up with A in every place.

Now take the same node, resolved with A first and then asked to switch to B. The flag is true, so the call throws before anything is assigned: CalledLibBlock remains A and the ident receives no further registration. Passing null throws an ArgumentNullException, also before any state changes, which matches how the constructor treats its own arguments. The null check comes first, so a null argument on a resolved node reports the argument and not the state.

One point still has to be checked: SetPossibleCalledBlockOnLibraryIdent is now called a second time for the same ident. From its name I expect it to replace the earlier block, but if it collected candidates or refused a second call, the exchange would need a way to clear the first entry. Nodes that are never exchanged make exactly one such call, as before, so existing callers are not exposed to this question.

Tests should pin down the exchange before resolving, with CalledLibBlock, the ident registration and the argument of SetBlockInterface all being the new function, and StandardParametersReadWriteAllowed being computed from it. They should also cover the exception after resolving together with the unchanged CalledLibBlock, the null argument, and two exchanges in a row, where the last function wins. A plain construct-and-resolve case should confirm that the first function is still used when nobody exchanges it.

@@ -3,8 +3,9 @@
  * call node base directly and takes an explicit ident wrapper. Like the instance-based library
  * call, it uses gate type LibCallBlock with SrcMax types. It keeps the called function and library
  * know-how for computing standard parameters with allowed read/write, and it registers the
- * function on the ident. Resolving records the callables and then the function as the block
- * interface.
+ * function on the ident. Until the node is resolved, the called function can be exchanged, for
+ * example for the one of another library version. Resolving records the callables and then the
+ * function as the block interface; from then on the function is fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,16 @@
 {
     class KhpFLibraryFunctionCallNode : KhpFCallNodeBase, IFLibraryCallNode
     {
-        public IFBlock CalledLibBlock { get; }
+        public IFBlock CalledLibBlock { get; private set; }
 
         public IEnumerable<IMemberInfo> StandardParametersReadWriteAllowed => GetStandardParametersReadWriteAllowed(CalledLibBlock, m_LibraryKnowHowPlus);
 
         private readonly ILibraryKnowHowPlus m_LibraryKnowHowPlus;
+
+        // Kept so that an exchanged function can be registered on the same ident.
+        private readonly IIdentWrapper m_LibraryIdent;
+
+        private bool m_IsCallResolved;
 
         public KhpFLibraryFunctionCallNode(IFNet fNet, IFFunction calledLibFunction, IIdentWrapper identWrapper, CrossRefLocation identXRefLocation,
             FNodeType fNodeType, int pathNumber, IFNodeConnectionsEditable fNodeConnectionsEditable, IBlCommonFactory blCommonFactory,
@@ -42,10 +48,8 @@
                 throw new ArgumentNullException(nameof(libraryKnowHowPlus));
 
             this.m_LibraryKnowHowPlus = libraryKnowHowPlus;
-            // Stored as IFBlock, the same type the instance-based library call exposes, so both
-            // serve IFLibraryCallNode alike.
-            CalledLibBlock = calledLibFunction;
-            SetPossibleCalledBlockOnLibraryIdent(identWrapper, calledLibFunction);
+            this.m_LibraryIdent = identWrapper;
+            BindCalledLibFunction(calledLibFunction);
         }
 
         protected override void ResolveInternalKhpCallNode()
@@ -53,6 +57,33 @@
             // Runs after the sealed base resolve has set the callables; the function itself
             // supplies the block interface.
             ConnectionsEdit.SetBlockInterface(CalledLibBlock);
+            m_IsCallResolved = true;
+        }
+
+        /// <summary>
+        /// Exchanges the called library function and registers the new one on the ident.
+        /// Only possible until the node is resolved.
+        /// </summary>
+        /// <param name="newLibFunction">Function to call instead of the current one.</param>
+        /// <exception cref="InvalidOperationException">The node is already resolved.</exception>
+        public void ExchangeCalledLibFunction(IFFunction newLibFunction)
+        {
+            if (newLibFunction == null)
+                throw new ArgumentNullException(nameof(newLibFunction));
+
+            // The callables set by the base resolve would not follow the new function.
+            if (m_IsCallResolved)
+                throw new InvalidOperationException("The called library function cannot be exchanged after the node has been resolved.");
+
+            BindCalledLibFunction(newLibFunction);
+        }
+
+        private void BindCalledLibFunction(IFFunction libFunction)
+        {
+            // Stored as IFBlock, the same type the instance-based library call exposes, so both
+            // serve IFLibraryCallNode alike.
+            CalledLibBlock = libFunction;
+            SetPossibleCalledBlockOnLibraryIdent(m_LibraryIdent, libFunction);
         }
 
         protected override bool GetIsUserCall()
